When a node offers the same fixed port position more than once, edge ends at that node are left unfixed, although there is no real choice to make. Repeated candidates that agree in every respect should count as one, so the port is still fixed. Candidates that really differ must keep the end open, as today.

The candidate recorded with a fixed port must also be built from the candidate that the port stands for. Today it always comes from the first entry in the list, even if that entry was passed over, so position and details can disagree.

CreateSinglePort walks the candidates of one edge end and makes a port for every candidate that has XjIk set and passes the a(graph, node, candidate) check. The first such candidate sets result to its port. Any later one sets result back to null, because found is already true. So the method counts qualifying entries and never asks whether two of them describe the same thing. A list that holds one position twice is treated exactly like a list with two different positions.

A second weakness sits in the caller. Once a source or target port is fixed, the candidate stored on the request is built from the WjI7() and EjIW() values of get_Item(0). That is right only if the first entry is the one that qualified. The loop may skip entry 0 and make the port from entry 1, and then the request gets a port at one candidate's position with another candidate's values. The two problems share a cause: CreateSinglePort returns a port and keeps quiet about which candidate it came from.

I let the method hand back the chosen candidate through an out parameter, and both callers read WjI7() and EjIW() from it. The found flag goes away, since a non-null selected says the same. When a further qualifying candidate turns up, I compare it with selected: if they agree, the loop moves on, and if not, selected is cleared and the method returns null. Searching the list a second time in the caller would also work, but it would repeat the qualifying test there and could drift from the first.

What counts as the same port needs care. I require equal WjI7() and EjIW() values, and Qjx2() and VjIx() values that each lie within 1E-06 of each other. A small tolerance seems right for the position, because coordinates that are computed separately may differ in the last digits. Both candidates belong to the same node, so comparing these two values is enough and the node itself need not be consulted. A looser rule could ignore a different EjIW() and prefer one of the two, but that is a decision between real alternatives, and this method has so far declined to make one. Such pairs therefore stay unfixed.

Take a node where two entries both give 40 and 0 for Qjx2() and VjIx(), with identical WjI7() and EjIW(), and both qualify. Today the first pass stores a port, the second pass sets result to null, and the end is not fixed. With the new check the second entry hits the continue, and the port from the first entry is returned. If its location comes out as (140, 100), its bounds start at (139.5, 99.5) with width and height 1, by the same formula as now. If the second entry gives 0 and 40 instead, the result is null both before and after.

For the other problem, take two entries where only the second qualifies. Today the port is made from entry 1, while the stored candidate carries the WjI7() and EjIW() values of entry 0. Afterwards both come from entry 1. With a single qualifying entry at index 0 nothing changes, and an empty list still gives null.

One side effect is that the loop stops at the first real disagreement, so fewer throwaway ports are requested from the factory. They were dropped before as well, so this is probably harmless, but it is worth checking that uYlP does not register what it creates. The conditions around Kj26, ExceedsThresholds, ljkR and FjkG stay as they are. The class is constructed elsewhere without arguments, and that keeps working, since the changed method is private.

Tests should pin down four cases for each end: a repeated identical candidate fixes the port, two positions leave it open, the same position with a different WjI7() or EjIW() leaves it open, and a skipped first entry no longer lends its values to the stored candidate. A case with three entries, two alike and one different, is also useful, because it must end as null whatever the order.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// Collects the port candidates of each edge and fixes the source or target port of the edge's path request
-	/// when exactly one fixed candidate outside the node is available.
+	/// when all fixed candidates outside the node describe one and the same port.
 	/// </summary>
 	internal class UACt : uAKT {
 
@@ -61,7 +61,8 @@
 
 				double portDistance = owner.b(edge).xj7x.GetMinimumEdgeToEdgeDistancePenalty();
 				// check whether a source port can be fixed
-				YlMA sourcePort = CreateSinglePort(graph, source, sourceCandidates, portDistance);
+				LllN sourceCandidate;
+				YlMA sourcePort = CreateSinglePort(graph, source, sourceCandidates, portDistance, out sourceCandidate);
 				if (sourcePort != null && !owner.Kj26(edge) && ExceedsThresholds(owner, edge)) {
 					var request = owner.a(edge, factory);
 					iACM first = request.c();
@@ -69,13 +70,13 @@
 						first.Oj7f(sourcePort);
 						request.Oj7f(sourcePort);
 						Lqf3 fixedCandidates = new Lqf3(1);
-						LllN candidate = (LllN) sourceCandidates.get_Item(0);
-						fixedCandidates.Add(LllN.nllc(0, 0, candidate.WjI7(), candidate.EjIW()));
+						fixedCandidates.Add(LllN.nllc(0, 0, sourceCandidate.WjI7(), sourceCandidate.EjIW()));
 						request.Jj7t(fixedCandidates);
 					}
 				}
 				// check whether a target port can be fixed
-				YlMA targetPort = CreateSinglePort(graph, target, targetCandidates, portDistance);
+				LllN targetCandidate;
+				YlMA targetPort = CreateSinglePort(graph, target, targetCandidates, portDistance, out targetCandidate);
 				if (targetPort != null && !owner.Kj26(edge) && ExceedsThresholds(owner, edge)) {
 					var request = owner.a(edge, factory);
 					iACM last = request.d();
@@ -83,15 +84,14 @@
 						last.Nj7w(targetPort);
 						request.Nj7w(targetPort);
 						Lqf3 fixedCandidates = new Lqf3(1);
-						LllN candidate = (LllN) targetCandidates.get_Item(0);
-						fixedCandidates.Add(LllN.nllc(0, 0, candidate.WjI7(), candidate.EjIW()));
+						fixedCandidates.Add(LllN.nllc(0, 0, targetCandidate.WjI7(), targetCandidate.EjIW()));
 						request.Nj7L(fixedCandidates);
 					}
 				}
 			}
 		}
 
-		/// <summary> Creates a port for each fixed candidate that does not lie inside the node.
+		/// <summary> Creates the port for the fixed candidates that do not lie inside the node, if they all describe the same port.
 		/// 
 		/// </summary>
 		/// <param name="graph">expansion context
@@ -100,31 +100,45 @@
 		/// </param>
 		/// <param name="candidates">the candidates to check
 		/// </param>
-		/// <param name="distance">distance applied to each created port
-		/// </param>
-		/// <returns> the created port if exactly one was created, otherwise null.
+		/// <param name="distance">distance applied to the created port
+		/// </param>
+		/// <param name="selected">the candidate the returned port was created for, or null if no port is returned
+		/// </param>
+		/// <returns> the created port, or null if there is no such candidate or if the candidates differ.
 		/// </returns>
-		private YlMA CreateSinglePort(LqyC graph, rAp6 node, Lqf3 candidates, double distance) {
+		private YlMA CreateSinglePort(LqyC graph, rAp6 node, Lqf3 candidates, double distance, out LllN selected) {
 			Plic factory = this.DjNf();
 			YlMA result = null;
-			bool found = false;
+			selected = null;
 			for (int i = 0; i < candidates.get_Count(); i++) {
 				LllN candidate = (LllN) candidates.get_Item(i);
 				if (candidate.XjIk && a(graph, node, candidate)) {
+					if (selected != null) {
+						if (DescribesSamePort(selected, candidate)) {
+							continue;
+						}
+						selected = null;
+						return null;
+					}
 					fhpl location = GetCandidateLocation(graph, node, candidate);
 					vAxE bounds = new vAxE(location.X - 0.5, location.Y - 0.5, 1, 1);
 					YlMA port = factory.uYlP(bounds, new PortTag());
 					port.HYlB(distance);
 
-					if (found) {
-						result = null;
-					} else {
-						result = port;
-					}
-					found = true;
+					result = port;
+					selected = candidate;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether two candidates of the same node agree in position and in all values taken over for a fixed port.
+		/// </summary>
+		private static bool DescribesSamePort(LllN first, LllN second) {
+			return first.WjI7() == second.WjI7() && first.EjIW() == second.EjIW()
+				&& System.Math.Abs(first.Qjx2() - second.Qjx2()) <= 1E-06
+				&& System.Math.Abs(first.VjIx() - second.VjIx()) <= 1E-06;
 		}
 
 		/// <summary>
